The Direct3D 9Ex device for the WPF host can land on the wrong monitor. The window's screen is compared with outputs only by left edge, so stacked monitors are confused. The position in one adapter's output list is also used as the Direct3D 9 adapter number, which is wrong when another graphics card comes first. The device should go on the monitor that actually shows the window.

Failures should be reported honestly too. Today, finding no match posts an OK message and a missing adapter says nothing. Both should raise the usual warning, and outputs should be released however the attempt ends.

The method `mtrpr` has to answer one question before it can create a `DeviceEx`: which Direct3D 9 adapter drives the monitor under the host window. At present it takes the window's screen from `Screen.FromHandle`, walks `mtrmm.Outputs`, and stops at the first output whose left edge falls between the left and right edges of that screen. The loop index at that point goes straight into the `DeviceEx` constructor. I see two separate mistakes in that, and both can put the device on the wrong monitor without any exception.

The first mistake is geometric. Only X is compared, so the vertical position of a monitor plays no part. Suppose the primary monitor covers (0, 0) to (1920, 1080) and a second one sits above it, covering (0, -1080) to (1920, 0), with the window on the upper one. The screen's X range is 0 to 1920. If the primary is output 0, its left edge of 0 satisfies the test and the loop breaks there, although the window is on the other monitor. Any arrangement where two left edges fall in the same horizontal range depends purely on enumeration order.

The second mistake is about numbering. `outputIndex` counts the outputs of a single DXGI adapter, `mtrmm`. The constructor expects a Direct3D 9 adapter ordinal, and Direct3D 9 numbers the displays of the whole system. On a machine with one graphics card the two sequences usually agree, which is why this looks correct. With two cards they need not. If `mtrmm` is the second card and its only monitor spans X 1920 to 3840, that monitor is output 0, so the device is requested on ordinal 0, which is probably the first card's monitor.

Reporting has its own gap. After the loop, the Information message with `EngineMessageType.OK` is posted unconditionally. If the screen spans 1920 to 3840 and the only output has its left edge at 0, no device is created and the method returns false, yet the log says OK. The summary claims a warning on every failure path, and that is untrue here. It is also untrue when `mtrmm` is null: the whole block is skipped and false comes back with no message at all.

Finally, the outputs are disposed only after the loop. An exception thrown by the `DeviceEx` constructor goes to the `catch` before the `foreach` is reached, so those COM references are left to the finalizer. Since I am separating the search from the creation anyway, the release belongs in a `finally` of its own around the search.

For the geometric part I choose the output with the largest area in common with the screen rectangle. Adding a Top comparison to the Left one would fix simple stacking, but it would still be a test of a single corner, and corners are fragile when monitors are offset or when the two sources of bounds are scaled differently. Area degrades gracefully: an exact match wins with the full screen area, and a slightly mismatched rectangle still wins over a neighbour that barely touches it. Asking Windows directly for the window's monitor handle would be exact, but it needs a native import in this class, while `Screen` already gives me the bounds.

In the stacked example the new numbers come out clearly. The primary and the upper screen share only an edge, so the intersection has zero height and an area of 0. The upper output intersects over 1920 by 1080, which is 2073600. `FindOutputMonitor` starts from an area of 0 and requires a strictly larger one, so the primary is never accepted and the upper output's handle is returned, whatever order the outputs come in. On a tie the earlier output is kept, which keeps the result deterministic.

For the numbering part, the monitor handle is the value both interfaces share. The DXGI output description carries it, and `GetAdapterMonitor` returns it for each Direct3D 9 ordinal. `FindDirect3D9Adapter` compares the two and returns the matching ordinal, or -1. In the two-card example, with the first card's monitor at ordinal 0 and the second card's at ordinal 1, the second monitor's handle leads to ordinal 1 instead of 0.

I considered dropping `mtrmm` from the search and simply looking through the Direct3D 9 adapters for the right monitor. That would find a device in more situations, but it could silently put it on a different graphics card from the one the engine has selected. The 9Ex device probably exists to share surfaces with the Direct3D 11 side, and that sharing wants one card. So the outputs of `mtrmm` stay the boundary, and a window entirely on another card's monitor remains a failure, now with a clear warning.

That has one consequence I accept deliberately. When the other card's monitor is stacked above or below one of `mtrmm`'s, the old X test could still match and produce a device on an unrelated monitor. With the area test nothing overlaps, the handle stays `IntPtr.Zero`, and the method returns false with a warning. The earlier success was accidental and pointed at the wrong display.

The lookup also depends on the Direct3D 9 adapter list being current. A `Direct3DEx` object lists the adapters as they were when it was created, and `mtrpr` reuses `mtrfp` if it is still alive. If a monitor was attached in the meantime, the handle may be missing from that list. I do not force a rebuild on every call, because the existing cleanup already covers it: the failed attempt leaves `success` false, `finally` releases `mtrfp`, and the next call enumerates afresh. I record that next to the creation and the cleanup, since it now matters to the result.

The warnings all share a severity, a type and the first text, so I gather them in one small method that posts the message and returns false. The texts for a missing window, an empty output list and a caught exception keep their present lookups. The new cases, a missing adapter, no overlapping output and no matching ordinal, get plain texts of their own. The OK message stays where it is, but every failure now returns before it, so it can only follow a created device. If something calls `mtrpr` repeatedly without an adapter, it will now see repeated warnings, which matches how the other failures already behave.

The order of release deserves a check. The outputs are disposed before the device is constructed, and only the handle survives the search. That is safe because the handle is a plain value owned by the system, not a reference held by the output object. The early return for an empty list sits inside the inner `try`, so it passes through the same release and then through the outer `finally`.

A test should pin down the area arithmetic first, because it needs no hardware: side-by-side and stacked rectangles give 0, and an identical rectangle gives its full area. The rest needs real displays. I would check a stacked pair with the window on each monitor in turn, and a two-card machine where the chosen ordinal's handle must equal the window's monitor. The failure cases should assert false, exactly one warning and no OK message.

@@ -5,7 +5,8 @@
  * handing them to the buffer helpers. It also reports the engine's state: the device, the scissor
  * rectangle, texture sizes and a filled-in capability record. The DXGI factory `mtrft` is shared.
  * `mudvh` creates it when it is absent, and `mtrps` releases it and replaces it. Integer texture
- * handles are resolved through `mttfk`.
+ * handles are resolved through `mttfk`. The 9Ex device is placed on the monitor that shows the host
+ * window, and the DXGI output and the Direct3D 9 adapter are paired by their monitor handle.
  */
 using ElvaRo.WPF.ChartingMVVM;
 using ElvaRo.RenderingEngine;
@@ -29,9 +30,10 @@
 {
     /// <summary>
     /// Returns true at once when a live 9Ex device already exists. Otherwise it builds one on the
-    /// output under the WPF window that hosts `mtrfx`. On every failure path it reports a warning
-    /// through `mttun` and returns false, and the `finally` block releases whatever was partly
-    /// created.
+    /// monitor that shows the WPF window hosting `mtrfx`, provided that monitor belongs to the
+    /// adapter `mtrmm`. On every failure path it reports a warning through
+    /// `ReportD3DImageFailure` and returns false, and the `finally` block releases whatever was
+    /// partly created.
     /// </summary>
     private bool mtrpr()
     {
@@ -41,13 +43,16 @@
             return success;
         }
         success = false;
-        // Without the adapter `mtrmm` there are no outputs to search, so the method returns false
-        // and creates nothing.
+        // Without the adapter `mtrmm` there are no outputs to search, so the method reports a
+        // warning, returns false and creates nothing.
         if (mtrmm != null)
         {
             try
             {
                 mtrfo = null;
+                // A Direct3DEx object lists the adapters as they were when it was created. If a
+                // kept one no longer knows the window's monitor, this attempt fails and `finally`
+                // releases it, so the next call gets a current list.
                 if (mtrfp == null || mtrfp.IsDisposed)
                 {
                     mtrfp = new SharpDX.Direct3D9.Direct3DEx();
@@ -73,53 +78,58 @@
                 // here. `success` is still false, so `finally` releases `mtrfp`.
                 if (window == null)
                 {
-                    mttun(MessageSeverity.Warning, EngineMessageType.D3DImageInitFailed, jjkxj.mudtt(2751), jjkxj.mudtt(2714), this, this, System.DateTime.Now);
-                    return false;
+                    return ReportD3DImageFailure(jjkxj.mudtt(2714));
                 }
                 var interopHelper = new System.Windows.Interop.WindowInteropHelper(window);
                 var screen = System.Windows.Forms.Screen.FromHandle(interopHelper.Handle);
-                System.Drawing.Point screenTopLeft = screen.Bounds.Location;
-                System.Drawing.Point screenBottomRight = screenTopLeft + screen.Bounds.Size;
+                IntPtr windowMonitor = IntPtr.Zero;
 
                 SharpDX.DXGI.Output[] outputs = mtrmm.Outputs;
-                if (outputs.Length == 0)
-                {
-                    mttun(MessageSeverity.Warning, EngineMessageType.D3DImageInitFailed, jjkxj.mudtt(2751), jjkxj.mudtt(3451), this, this, System.DateTime.Now);
-                    return false;
-                }
-                // The first output whose left edge lies inside the window's screen is chosen. For
-                // example, a screen spanning X 1920 to 3840 matches an output with Left 1920 but
-                // not one with Left 0. If nothing matches, no device is made and `success` stays
-                // false.
-                for (int outputIndex = 0; outputIndex < outputs.Length; outputIndex++)
-                {
-                    int outputLeft = ((RawRectangle)outputs[outputIndex].Description.DesktopBounds).Left;
-                    if (screenTopLeft.X <= outputLeft && outputLeft < screenBottomRight.X)
+                try
+                {
+                    if (outputs.Length == 0)
                     {
-                        mtrfo = new SharpDX.Direct3D9.DeviceEx(mtrfp, outputIndex, SharpDX.Direct3D9.DeviceType.Hardware, IntPtr.Zero, createFlags, presentParams);
-                        success = (mtrfo != null);
-                        break;
+                        return ReportD3DImageFailure(jjkxj.mudtt(3451));
                     }
-                }
-                // The Outputs array holds COM references, so each one is disposed once the search
-                // is over.
-                foreach (SharpDX.DXGI.Output output in outputs)
-                {
-                    output.Dispose();
-                }
+                    windowMonitor = FindOutputMonitor(outputs, screen.Bounds);
+                }
+                finally
+                {
+                    // The Outputs array holds COM references, so each one is disposed however the
+                    // search ends. The monitor handle is a plain value and stays valid.
+                    foreach (SharpDX.DXGI.Output output in outputs)
+                    {
+                        output.Dispose();
+                    }
+                }
+                // The window is on a monitor that the adapter `mtrmm` does not drive.
+                if (windowMonitor == IntPtr.Zero)
+                {
+                    return ReportD3DImageFailure("No output of the rendering adapter shows the host window.");
+                }
+                // Direct3D 9 numbers the displays of the whole system, while DXGI numbers the
+                // outputs of one adapter, so the ordinal is looked up and not taken from the
+                // position in the Outputs array.
+                int adapterOrdinal = FindDirect3D9Adapter(mtrfp, windowMonitor);
+                if (adapterOrdinal < 0)
+                {
+                    return ReportD3DImageFailure("No Direct3D 9 adapter drives the monitor of the host window.");
+                }
+                mtrfo = new SharpDX.Direct3D9.DeviceEx(mtrfp, adapterOrdinal, SharpDX.Direct3D9.DeviceType.Hardware, IntPtr.Zero, createFlags, presentParams);
+                success = (mtrfo != null);
+                // Every failure has returned or thrown by now, so this reports a created device.
                 mttun(MessageSeverity.Information, EngineMessageType.OK, jjkxj.mudtt(3382), jjkxj.mudtt(3359), this, this, System.DateTime.Now);
             }
             catch
             {
-                // Any exception from device creation lands here. The `finally` block still runs
-                // afterwards and releases both objects.
-                mttun(MessageSeverity.Warning, EngineMessageType.D3DImageInitFailed, jjkxj.mudtt(2751), jjkxj.mudtt(3546), this, this, System.DateTime.Now);
-                return false;
+                // Any exception from the monitor search or from device creation lands here. The
+                // `finally` block still runs afterwards and releases both objects.
+                return ReportD3DImageFailure(jjkxj.mudtt(3546));
             }
             finally
             {
                 // Releases the Direct3DEx object as well as the device, so the next call starts
-                // from nothing.
+                // from nothing and enumerates the Direct3D 9 adapters again.
                 if (!success)
                 {
                     if (mtrfp != null)
@@ -133,7 +143,68 @@
                 }
             }
         }
+        else
+        {
+            return ReportD3DImageFailure("There is no rendering adapter to search for the host window's monitor.");
+        }
         return success;
+    }
+    /// <summary>
+    /// Returns the monitor handle of the output that shares the largest area with `screenBounds`,
+    /// or IntPtr.Zero when no output overlaps it. On a tie the output listed first is kept.
+    /// </summary>
+    private static IntPtr FindOutputMonitor(SharpDX.DXGI.Output[] outputs, System.Drawing.Rectangle screenBounds)
+    {
+        IntPtr monitor = IntPtr.Zero;
+        long largestArea = 0;
+        foreach (SharpDX.DXGI.Output output in outputs)
+        {
+            SharpDX.DXGI.OutputDescription description = output.Description;
+            long area = GetOverlapArea(screenBounds, (RawRectangle)description.DesktopBounds);
+            if (area > largestArea)
+            {
+                largestArea = area;
+                monitor = description.MonitorHandle;
+            }
+        }
+        return monitor;
+    }
+    /// <summary>
+    /// Returns the area in pixels that a screen and an output have in common. Monitors that only
+    /// touch along an edge give 0. For example, a screen at (0, -1080) to (1920, 0) shares nothing
+    /// with an output at (0, 0) to (1920, 1080), although their left edges are equal.
+    /// </summary>
+    private static long GetOverlapArea(System.Drawing.Rectangle screenBounds, RawRectangle outputBounds)
+    {
+        System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(
+            screenBounds,
+            System.Drawing.Rectangle.FromLTRB(outputBounds.Left, outputBounds.Top, outputBounds.Right, outputBounds.Bottom));
+        return (long)overlap.Width * overlap.Height;
+    }
+    /// <summary>
+    /// Returns the Direct3D 9 ordinal of the adapter that drives `monitor`, or -1 when
+    /// `direct3D` lists no such adapter.
+    /// </summary>
+    private static int FindDirect3D9Adapter(SharpDX.Direct3D9.Direct3DEx direct3D, IntPtr monitor)
+    {
+        int adapterCount = direct3D.AdapterCount;
+        for (int ordinal = 0; ordinal < adapterCount; ordinal++)
+        {
+            if (direct3D.GetAdapterMonitor(ordinal) == monitor)
+            {
+                return ordinal;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Posts the warning that the 9Ex device could not be created, with `reason` as its detail.
+    /// Always returns false, so that a failure path can return the result directly.
+    /// </summary>
+    private bool ReportD3DImageFailure(string reason)
+    {
+        mttun(MessageSeverity.Warning, EngineMessageType.D3DImageInitFailed, jjkxj.mudtt(2751), reason, this, this, System.DateTime.Now);
+        return false;
     }
     /// <summary>
     /// Presents the swap chain unless the engine is headless, which has no swap chain to show.
